A mail component for a domain that is not provisioned for mail can still report web access, forwards and other options as enabled, which misleads whoever reads it. Code holding one should be able to ask for those options to be switched off when mail is not provisioned. Plain loading must keep its results.

SetConfig copies each flag from its own key and nothing more. EnableSpamFilters, IsMailProvisioned and EnableDomainAliases are each read independently, and the comment above the IsMailProvisioned check says outright that the Enable flags are stored even when provisioning is false. The object can therefore say that an option is on for a domain with no mail at all, and every reader has to remember to combine two fields to get the real answer.

The obvious alternative is to clear the flags inside SetConfig. I don't want that: the web service builds a mailinfo and calls SetConfig on it directly, so its results would change without anyone asking, and the configured values would be lost to a caller who wants to see them. A separate public method, DisableOptionsIfNotProvisioned, leaves that choice to the caller. It adds no field, so the data the class carries keeps its shape. It also runs after loading, so it doesn't matter where in SetConfig the provisioning key is read.

Take a config with IsMailProvisioned false and EnableSpamFilters and EnableDomainAliases true. Today the object ends up with both options true, and after SetConfig alone it still will. Once the new method is called, both are false, along with the other six Enable flags. With IsMailProvisioned true and the same two options, the method returns at once and both stay true.

The case to be careful about is a config without the IsMailProvisioned key. SetConfig skips the assignment, so a new object keeps false and the method treats the domain as not provisioned. That follows from the field's default, but it deserves a mention in the summary. The comment in SetConfig should also point to the new method. Tests should pin down the provisioned, unprovisioned and missing-key cases, and that SetConfig alone still stores the flags as configured. The web service would have to call the method itself before its output changes; that is a separate decision.

@@ -62,8 +62,8 @@
             if (config["EnableSpamFilters"] != null)
                 this.EnableSpamFilters=(bool)config["EnableSpamFilters"];
 
-            // Nothing here ties the other Enable flags to IsMailProvisioned, so they are stored
-            // even when it is false.
+            // The Enable flags are stored even when IsMailProvisioned is false; a caller that wants
+            // them off in that case calls DisableOptionsIfNotProvisioned afterwards.
             if (config["IsMailProvisioned"] != null)
                 this.IsMailProvisioned=(bool)config["IsMailProvisioned"];
 
@@ -82,6 +82,25 @@
             if (config["EnableDomainAliases"] != null)
                 this.EnableDomainAliases=(bool)config["EnableDomainAliases"];
         }
+
+        /// <summary>
+        /// This method turns off every Enable flag unless IsMailProvisioned is true. Call it after
+        /// SetConfig; a config without the IsMailProvisioned key counts as not provisioned.
+        /// </summary>
+        public void DisableOptionsIfNotProvisioned()
+        {
+            if (this.IsMailProvisioned)
+                return;
+
+            this.EnableWebAccess=false;
+            this.EnableAutoresponders=false;
+            this.EnableSpamFilters=false;
+            this.EnableMailingLists=false;
+            this.EnableUserAliases=false;
+            this.EnableDistributionLists=false;
+            this.EnableForwards=false;
+            this.EnableDomainAliases=false;
+        }
         #endregion
     }
 }
